Two of the rule tests for the PDF proxy each pack many unrelated checks into one case. One covers every refusal of signed and protected files plus the password route. The other covers profiles, page ranges, merging, invoices and files that are not PDFs. The first failed assertion hides everything after it, and the test name does not say which rule broke. Each rule should pass or fail on its own, under a name that states it. Every existing check must survive, including successive refusals on one proxy. The two grouped test names may disappear.

The first grouped case, Regle_un_document_signe_ou_protege_n_est_pas_traite, promises one rule and checks many. It builds a signed and a protected file, then goes through the refusal to process each, the refusal to analyse each, the page count and page-by-page split of the signed one, a split in groups with a password, and finally processing with that password. Only the first two of those match the name.

The second, Regle_profils_pages_et_entrees_refusees, is a list of leftovers. It checks the profile with no preset, the settings of the low profile, a page range past the end, a merge with nothing to merge, an invoice built from XML that is not one, and the count and analysis of a text file named as a PDF. These share nothing except the proxy they run on and, for the page range and the invoice, the three-page source file.

The cause of the trouble is how assertions work in xUnit: the first one that fails throws, and the rest of the method does not run. In a scenario where each step feeds the next, that is reasonable. Here the later steps do not depend on the earlier ones, so stopping early loses information for no gain.

Take the signed refusal as an example. If the text left in errmsg gains a final full stop, the present method fails on its second assertion. The expected PDF_E_SECURITY_HANDLER analysis, the count of 0, the groups of 1 and 2 pages and the password run are then never reached, and the report shows one red test whose name also mentions protected files. With separate cases, the signed refusal fails, and so does the case that deliberately repeats it on a shared proxy, while the analysis, count and password cases still give their own verdicts.

The second method behaves the same way. Suppose concateneDocuments starts returning true when its only input is absent.pdf. Today the invoice refusal and the two checks on faux.pdf are silently skipped. Afterwards only the merge case turns red, and its name already says that a merge without any document is refused.

The simplest remedy is to give each rule its own Fact. I consider Assert.Multiple, which gathers several failures into one report, but it depends on the xUnit version in use, which I would have to check, and it leaves one vague name covering many rules. A Theory fits no better: the calls differ in method, arguments, return type and message property, so a table of inputs would need a switch behind it.

Splitting means the signed and protected files are needed in several places. Repeating the construction in every case would bury the rule under setup, so I add two small helpers, DocumentSigne and DocumentProtege, each building a two-page file and returning its path. The page count matters, because the password cases expect groups of 1 and 2 pages and a processed file of 2 pages.

Each helper uses its own unsigned or unprotected starting file, with a distinct name. The case that needs both documents therefore never writes the same starting file twice, and I do not have to rely on the builders being happy to overwrite an existing one. The password moves into a constant, so the helper that protects the file and the calls that open it cannot drift apart.

Separation has one cost that I want to handle openly. The present method also happens to prove that a single proxy can refuse a signed file, then a protected one, and then accept the protected one with its password, giving the right reason each time. If every case starts from a fresh proxy, that sequence is no longer exercised anywhere in these rules. So I keep it as a case of its own, named for that purpose, with the calls in the same order as now: errmsg is read after the signed refusal, errmsgComplet after the protected one, and the password run comes last.

That makes the password run appear twice, once in sequence and once alone. I accept the overlap because the two answer different questions. The lone case says whether the password overload works on a fresh proxy; the sequence says whether it still works after two refusals. If a refusal text changes, the lone case stays green and shows that the password route is sound.

The analysis checks gain a little from the separation too. At present infoAnalyse reads files that traiteDocument has already been asked to process. In their own cases it reads files that nothing has touched since they were built, so the result speaks for the analysis only. The expected strings are the same ones, including the signed case that carries PDF_E_OK under an [ERRORS] status.

I keep a few checks together where they describe one outcome. The returned value, the message and the continued presence of the source belong to one refusal. The count of 0 and the PDF_E_NOT_PDF analysis both describe what happens to a file that is not a PDF. The settings of the low profile, on the other hand, are not a refusal at all, so they leave the case about the profile without a preset and get their own.

I do not add expectations that the present assertions do not already support. It is tempting to check that no output file exists after a refused split, or that a range ending one page past the last is refused like the one ending at page 7, but I would first have to confirm what the proxy does there. This work is about making known rules report separately, and mixing in guesses would blur any failure that followed.

What the result has to pin down is simple: every expected value and message in the two grouped methods still appears, with the same arguments, in a case that can fail without taking unrelated ones with it. The visible differences are the test names and their number, fourteen in place of two. Anything that selects the old names in a test filter would need adjusting, which is probably rare. The cost in running time is a few more small files built per run, which I judge a fair price for a report that names the broken rule.

@@ -55,6 +55,28 @@
             return Path.Combine(_dossier, nom);
         }
 
+        /// <summary>
+        /// Password set by DocumentProtege, to be given back to the overloads that open the file.
+        /// </summary>
+        private const string MotDePasse = "secret";
+
+        /// <summary>
+        /// Builds a signed file of 2 pages. Its unsigned source has a name of its own, so a test
+        /// can also call DocumentProtege without writing the same file twice.
+        /// </summary>
+        private string DocumentSigne()
+        {
+            return Pdfs.Signe(Pdfs.Numerotees(Chemin("avant_signature.pdf"), 2), Chemin("signe.pdf"));
+        }
+
+        /// <summary>
+        /// Builds a file of 2 pages that opens only with MotDePasse.
+        /// </summary>
+        private string DocumentProtege()
+        {
+            return Pdfs.Protege(Pdfs.Numerotees(Chemin("avant_protection.pdf"), 2), Chemin("protege.pdf"), MotDePasse);
+        }
+
         private static string Texte(string chemin)
         {
             // Extraction goes through BRIDATOPdfSpire rather than the proxy, so page content is
@@ -246,40 +268,91 @@
         }
 
         [Fact]
-        public void Regle_un_document_signe_ou_protege_n_est_pas_traite()
-        {
-            string simple = Pdfs.Numerotees(Chemin("simple.pdf"), 2);
-            string signe = Pdfs.Signe(simple, Chemin("signe.pdf"));
-            string protege = Pdfs.Protege(simple, Chemin("protege.pdf"), "secret");
+        public void Regle_un_document_signe_n_est_pas_traite()
+        {
+            string signe = DocumentSigne();
             PribeViaParam profil = _proxy.recupereParamProfil(BRIDATOEnumProfileOptimize.BASSE_QUALITE);
 
             // A refusal returns "" rather than null and leaves the source file in place.
             Assert.Equal("", _proxy.traiteDocument(profil, signe, Chemin("signe_traite.pdf")));
             Assert.Equal("Le traitement du document n'est pas disponible car le fichier est signé", _proxy.errmsg);
             Assert.True(File.Exists(signe));
+        }
+
+        [Fact]
+        public void Regle_un_document_protege_n_est_pas_traite_sans_mot_de_passe()
+        {
+            string protege = DocumentProtege();
+            PribeViaParam profil = _proxy.recupereParamProfil(BRIDATOEnumProfileOptimize.BASSE_QUALITE);
 
             Assert.Equal("", _proxy.traiteDocument(profil, protege, Chemin("protege_traite.pdf")));
             // For a protected file the reason is read from errmsgComplet, while for a signed file
             // it is read from errmsg.
             Assert.Equal("Traitement impossible, le fichier est protégé", _proxy.errmsgComplet);
             Assert.True(File.Exists(protege));
-
+        }
+
+        [Fact]
+        public void Regle_un_document_signe_n_est_pas_analyse()
+        {
             // The signed case keeps the PDF_E_OK code under an [ERRORS] status, so the status and
             // the code must both be checked.
-            Assert.Equal("[ERRORS] : PDF_E_OK : Analyse impossible, le fichier est signé", _proxy.infoAnalyse(signe));
-            Assert.Equal("[ERRORS] : PDF_E_SECURITY_HANDLER : Analyse impossible, le fichier est protégé", _proxy.infoAnalyse(protege));
+            Assert.Equal("[ERRORS] : PDF_E_OK : Analyse impossible, le fichier est signé", _proxy.infoAnalyse(DocumentSigne()));
+        }
+
+        [Fact]
+        public void Regle_un_document_protege_n_est_pas_analyse()
+        {
+            Assert.Equal("[ERRORS] : PDF_E_SECURITY_HANDLER : Analyse impossible, le fichier est protégé", _proxy.infoAnalyse(DocumentProtege()));
+        }
+
+        [Fact]
+        public void Regle_un_document_signe_n_est_ni_compte_ni_decoupe()
+        {
+            string signe = DocumentSigne();
+
             // A refused count returns 0, the same value as for an unreadable file.
             Assert.Equal(0, _proxy.getNbPage(signe));
             Assert.Empty(_proxy.decoupeDocumentenunepage(signe));
             Assert.Equal("Erreur lors du decoupage du document", _proxy.errmsg);
-
-            // avec son mot de passe, le document protégé se découpe en lots, puis est traité
-            string[] lots = new PribeVia().DecoupeMultiple(protege, new[] { new[] { 2 }, new[] { 1, 2 } }, "secret");
+        }
+
+        [Fact]
+        public void Regle_un_document_protege_se_decoupe_en_lots_avec_son_mot_de_passe()
+        {
+            string[] lots = new PribeVia().DecoupeMultiple(DocumentProtege(), new[] { new[] { 2 }, new[] { 1, 2 } }, MotDePasse);
+
             // The groups {2} and {1, 2} give one file each, of 1 and 2 pages, in group order.
             Assert.Equal(new[] { 1, 2 }, lots.Select(l => _proxy.getNbPage(l)).ToArray());
+        }
+
+        [Fact]
+        public void Regle_un_document_protege_est_traite_avec_son_mot_de_passe()
+        {
+            string protege = DocumentProtege();
+            PribeViaParam profil = _proxy.recupereParamProfil(BRIDATOEnumProfileOptimize.BASSE_QUALITE);
+
+            Assert.Equal(Chemin("protege_traite.pdf"), _proxy.traiteDocument(profil, protege, Chemin("protege_traite.pdf"), MotDePasse));
+            Assert.Equal(2, _proxy.getNbPage(Chemin("protege_traite.pdf")));
+        }
+
+        [Fact]
+        public void Regle_un_meme_proxy_donne_le_motif_de_chaque_refus_puis_traite()
+        {
+            string signe = DocumentSigne();
+            string protege = DocumentProtege();
+            PribeViaParam profil = _proxy.recupereParamProfil(BRIDATOEnumProfileOptimize.BASSE_QUALITE);
+
+            // The calls follow one another on the same proxy on purpose: each reason must be the
+            // one of the call just made, and the refusals must not block the run that follows.
+            Assert.Equal("", _proxy.traiteDocument(profil, signe, Chemin("signe_traite.pdf")));
+            Assert.Equal("Le traitement du document n'est pas disponible car le fichier est signé", _proxy.errmsg);
+            Assert.Equal("", _proxy.traiteDocument(profil, protege, Chemin("protege_traite.pdf")));
+            Assert.Equal("Traitement impossible, le fichier est protégé", _proxy.errmsgComplet);
+
             // The overload with the password processes the protected file that was refused without
             // it.
-            Assert.Equal(Chemin("protege_traite.pdf"), _proxy.traiteDocument(profil, protege, Chemin("protege_traite.pdf"), "secret"));
+            Assert.Equal(Chemin("protege_traite.pdf"), _proxy.traiteDocument(profil, protege, Chemin("protege_traite.pdf"), MotDePasse));
             Assert.Equal(2, _proxy.getNbPage(Chemin("protege_traite.pdf")));
         }
 
@@ -300,34 +373,56 @@
         }
 
         [Fact]
-        public void Regle_profils_pages_et_entrees_refusees()
+        public void Regle_le_profil_personnalise_n_a_pas_de_preselection()
         {
             // PERSONALISE_QUALITE has no preset, so the proxy gives null and names the value in
             // errmsg.
             Assert.Null(_proxy.recupereParamProfil(BRIDATOEnumProfileOptimize.PERSONALISE_QUALITE));
             Assert.Equal("Aucun profil d'optimisation ne correspond à la valeur PERSONALISE_QUALITE", _proxy.errmsg);
+        }
+
+        [Fact]
+        public void Regle_le_profil_bas_passe_en_gris_et_limite_les_images()
+        {
             PribeViaParam basse = _proxy.recupereParamProfil(BRIDATOEnumProfileOptimize.BASSE_QUALITE);
             // The low profile converts colours to grey scale and caps images at 100 dpi.
             Assert.Equal(BRIDATOEnumConversionCouleur.CONVERSION_NUANCES_GRIS, basse.paramOptimiseDocument.conversionCouleur);
             Assert.Equal(100, basse.paramOptimiseDocument.resolutionDpiMaxImage);
-
+        }
+
+        [Fact]
+        public void Regle_un_decoupage_au_dela_de_la_derniere_page_est_refuse()
+        {
             string source = Pdfs.Numerotees(Chemin("source.pdf"), 3);
             // Page 7 is past the end of a 3-page file, so the split fails and errmsgComplet starts
             // with the PDF_E_PAGE code.
             Assert.False(_proxy.decoupeDocument(source, Chemin("hors.pdf"), 2, 7));
             Assert.Equal("Erreur lors du decoupage du document", _proxy.errmsg);
             Assert.StartsWith("PDF_E_PAGE ", _proxy.errmsgComplet);
-
+        }
+
+        [Fact]
+        public void Regle_une_fusion_sans_aucun_document_est_refusee()
+        {
             // When every input is missing there is nothing to merge, and the call returns false
             // with a message.
             Assert.False(_proxy.concateneDocuments(new[] { Chemin("absent.pdf") }, Chemin("fusion.pdf")));
             Assert.Equal("Erreur lors de la concatenation des documents : aucun document à concatener.", _proxy.errmsg);
-
+        }
+
+        [Fact]
+        public void Regle_un_xml_qui_n_est_pas_une_facture_est_refuse()
+        {
+            string source = Pdfs.Numerotees(Chemin("source.pdf"), 3);
             File.WriteAllText(Chemin("facture.txt"), "<facture/>");
             // XML that is not an invoice gives "" and a generic message.
             Assert.Equal("", _proxy.genereFactureX(source, Chemin("facture.txt"), Chemin("fx.pdf")));
             Assert.Equal("Erreur lors de la génération de la factureX.", _proxy.errmsg);
-
+        }
+
+        [Fact]
+        public void Regle_un_fichier_qui_n_est_pas_un_pdf_n_a_ni_page_ni_analyse()
+        {
             File.WriteAllText(Chemin("faux.pdf"), "pas un pdf");
             // A file that is not a PDF gives 0 pages rather than throwing, and its analysis
             // carries PDF_E_NOT_PDF.
